The control tests can tell that a skinned control draws something, but not that the drawing matches its state. The only measure is how many different colours come out. A tab that looks the same selected or not, a check box that never shows its tick, or a track bar whose thumb stays put would all pass. Please make the tests compare what a control looks like before and after its state changes. Cover tabs, the check box in both directions, the track bar across its range and the picture box when its image is replaced. Keep every existing check.

PaintedColours draws the control into a bitmap, reads each pixel's ARGB value and returns the number of distinct values. That answers whether a control paints at all. It says nothing about where the colours are, because the positions are thrown away in the same expression that reads them.

That matters because these controls exist to show state. Take a strip of four pixels that comes out as white, white, black, grey, and after a state change as grey, black, white, white. The present helper returns 3 for both, so a test built on it cannot see the difference. Kept as arrays, the two differ at every position. A moved thumb is exactly this sort of change: much the same colours in other places.

So the pixels themselves have to be available. I take the drawing and reading part of PaintedColours and let it return the whole array, row by row, under the name Pixels. PaintedColours then becomes a distinct count over that array. It keeps its signature and its result for any given drawing, so whatever already relies on the count sees the same number.

I could instead compare colour counts before and after a change, which needs no new helper. That would be wrong in both directions: a thumb that moves correctly may leave the count unchanged, and an antialiased edge may alter it for no meaningful reason. Stored reference images are the other obvious route, but they would tie the tests to fonts, themes and scaling on the machine. Comparing two drawings made in the same run avoids that, since both come from the same environment.

For the tabbed host, the test already clicks the second panel's tab and then sets SelectedPanel back to the first. I record the first tab while it is selected, again after the click, and require the two to differ. After SelectedPanel returns to the first panel, the tab must differ from its unselected look. I do not demand that it equals the very first drawing, because keyboard focus may have moved with the click and the tab probably has some freedom to show that. I also watch the tab that is not clicked, so the simulated mouse messages never touch the control being compared.

The check box needs more care, because the state is changed by a click on the control itself. A difference between the untouched box and the clicked one could come from hover or focus rather than from the tick. I therefore click a second time and compare the two drawings that both follow a click. There the mouse has done the same thing in each case, and Checked is what separates them. The second click also pins down the way back: Checked goes from true to false and checkedChanges goes from 1 to 2. At present the test stops at true and 1, so a box that can be ticked but never cleared passes.

The track bar and the picture box go into a case of their own, where state is set through properties and no mouse message is sent. With Minimum 1 and Maximum 40, I draw the bar at 1, 20 and 40 and require all three to differ pairwise. Using both ends and a middle value keeps the steps large, so the result does not hang on a one-step move that could round to the same pixel. Setting the value back to 1 must reproduce the first drawing exactly. That check shows the drawing follows the value and not the history, and it guards the comparison itself: if painting were unstable, the inequality checks would prove nothing.

The bar is 103 by 26, so each drawing is an array of 2678 values, and the picture box at 100 by 115 gives 11500. Reading those pixel by pixel is slow in principle but small enough for a handful of drawings. For the picture box I draw a blue disc, replace it with a red disc of the same size and position, and require a different result. Only the colour differs between the two images, so a control that held on to its first image would be caught, while the colour count could easily come out the same for both.

Array comparison suits the assertions well. Assert.Equal and Assert.NotEqual compare arrays element by element, and a tab that changes size with selection simply yields an array of another length, which counts as different. DrawToBitmap asks the control to paint at that moment, so I need no extra message pumping between setting a property and drawing.

What remains to be checked by running is whether each control really does show its state. I expect it from a tab, a tick and a thumb, but that is inference. If one of these assertions fails, it has probably found a genuine painting fault, and the control should be looked at before the test is weakened.

@@ -26,15 +26,21 @@
             Application.DoEvents();
         }
 
+        /// <summary>Draws the control and returns the colour of every pixel, row by row.</summary>
+        private static int[] Pixels(Control control)
+        {
+            using (Bitmap bitmap = new Bitmap(control.Width, control.Height))
+            {
+                control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
+                return Enumerable.Range(0, bitmap.Width * bitmap.Height)
+                    .Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb()).ToArray();
+            }
+        }
+
         /// <summary>Draws the control and returns how many different colours it painted.</summary>
         private static int PaintedColours(Control control)
         {
-            using (Bitmap bitmap = new Bitmap(control.Width, control.Height))
-            {
-                control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
-                return Enumerable.Range(0, bitmap.Width * bitmap.Height)
-                    .Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb()).Distinct().Count();
-            }
+            return Pixels(control).Distinct().Count();
         }
 
         [Fact]
@@ -63,16 +69,62 @@
                 Assert.False(second.Visible);
                 Assert.True(tabs[1].Left >= tabs[0].Right);
 
+                int[] selectedTab = Pixels(tabs[0]);
                 Click(tabs.Single(t => t.RelatedPanel == second), 10, 10);
                 Assert.Same(second, host.SelectedPanel);
                 Assert.True(second.Visible);
                 Assert.False(first.Visible);
                 Assert.Equal(first.Bounds, second.Bounds);
+                int[] unselectedTab = Pixels(tabs[0]);
+                Assert.NotEqual(selectedTab, unselectedTab);
 
                 host.SelectedPanel = first;
                 Assert.True(first.Visible);
                 Assert.False(second.Visible);
+                Assert.NotEqual(unselectedTab, Pixels(tabs[0]));
                 Assert.Equal(2, changes);
+            }
+        }
+
+        [Fact]
+        public void SkinnedControlsPaintTheirCurrentState()
+        {
+            using (Form form = new Form())
+            {
+                form.ClientSize = new Size(400, 300);
+                HorizontalTrackBar trackBar = new HorizontalTrackBar();
+                trackBar.Bounds = new Rectangle(5, 5, 103, 26);
+                trackBar.Minimum = 1;
+                trackBar.Maximum = 40;
+                trackBar.Value = 1;
+                Bitmap blueDisc = new Bitmap(24, 24);
+                using (Graphics g = Graphics.FromImage(blueDisc))
+                    g.FillEllipse(Brushes.Blue, 2, 2, 20, 20);
+                Bitmap redDisc = new Bitmap(24, 24);
+                using (Graphics g = Graphics.FromImage(redDisc))
+                    g.FillEllipse(Brushes.Red, 2, 2, 20, 20);
+                Dranefen.GUI.PictureBox picture = new Dranefen.GUI.PictureBox();
+                picture.Bounds = new Rectangle(250, 5, 100, 115);
+                picture.Image = blueDisc;
+                form.Controls.AddRange(new Control[] { trackBar, picture });
+                form.Show();
+                Application.DoEvents();
+
+                int[] atMinimum = Pixels(trackBar);
+                trackBar.Value = 20;
+                int[] between = Pixels(trackBar);
+                trackBar.Value = 40;
+                int[] atMaximum = Pixels(trackBar);
+                Assert.NotEqual(atMinimum, between);
+                Assert.NotEqual(between, atMaximum);
+                Assert.NotEqual(atMinimum, atMaximum);
+                // The same value gives the same picture again.
+                trackBar.Value = 1;
+                Assert.Equal(atMinimum, Pixels(trackBar));
+
+                int[] withBlueDisc = Pixels(picture);
+                picture.Image = redDisc;
+                Assert.NotEqual(withBlueDisc, Pixels(picture));
             }
         }
 
@@ -128,9 +180,17 @@
                 Assert.Equal(10, trackBar.Value);
                 Assert.Equal(2, valueChanges);
 
+                int[] untouched = Pixels(checkBox);
                 Click(checkBox, 5, 8);
                 Assert.True(checkBox.Checked);
                 Assert.Equal(1, checkedChanges);
+                int[] ticked = Pixels(checkBox);
+                Assert.NotEqual(untouched, ticked);
+                // Both pictures now follow a click, so only the tick sets them apart.
+                Click(checkBox, 5, 8);
+                Assert.False(checkBox.Checked);
+                Assert.Equal(2, checkedChanges);
+                Assert.NotEqual(ticked, Pixels(checkBox));
 
                 Click(hider, 30, 6);
                 Assert.False(hidden.Visible);
